There is no way to ask which payors of an office use a given default fee schedule, and no way to move them to another one. Replacing or retiring a fee schedule means loading every payor, filtering by hand, and saving each one with its own context. Anything that goes wrong partway leaves the office half-updated.

Wanted:
- A lookup of an office's payors by default fee schedule, where "no default fee schedule" can also be asked for.
- One operation that moves all of them at once.

Each moved payor should get a new revision and timestamp, so office synchronisation picks up the change.

Today the payor data class can insert, read, update, delete and upsert payor rows. The reads are by office, by payor, or across every office. None of them filter on DefaultFeeScheduleID, although that column is the only link from a payor to a fee schedule that reaches the database. The in-memory DefaultFeeSchedule object is never persisted. A screen that retires or replaces a fee schedule has to call GetPayors for the office, filter the results on the client, and call UpdatePayors for each hit. Every call opens and disposes its own context, so a failure halfway through leaves some payors moved and others not.

I want two additions in clsPayors. The first returns the payors of one office whose default fee schedule matches a given ID. The second moves every such payor to a new fee schedule ID and saves them all in one SaveChanges. Both follow the existing pattern: take the shared clsOffice, open a context with GetEntity(false), materialise with ToList inside the using block, and hand back detached clsPayorsData copies.

Null needs explicit handling. The clsPayorsData constructor starts DefaultFeeScheduleID as null, and an import that finds no fee schedule stores null too. So "payors without a default fee schedule" is a real and useful set. Assigning a default to all of them at once is exactly the kind of bulk job this operation is for.

Inside a LINQ to Entities predicate, comparing a column to a captured string variable that happens to be null depends on the context's null-semantics setting. I would rather not rely on that. So I put the filter in one private static helper that builds the query. It compares DefaultFeeScheduleID to null literally when the requested ID is null, and to the variable otherwise. The lookup and the reassignment share this helper, so they always select the same rows. The helper returns an IQueryable of OfficeServer.Payors, and both callers add OrderBy on PayorName, as GetPayors for an office already does.

Empty strings are not folded into null. An empty string is a different stored value, and mapping it silently would change rows the caller did not ask about. Matching is plain equality, as everywhere else in this class.

For the reassignment itself, I do not set DefaultFeeScheduleID on the entity directly. That would leave Revision and RevisionDate untouched, and the incremental GetPayors overload only returns rows whose RevisionDate is strictly later than the last timestamp. A silent column change would never reach the other office. Instead, each entity is converted to a clsPayorsData with the existing explicit operator, the new fee schedule ID is set on that copy, and the copy is written back with clsPayorsData.CopyProperties against the same context, exactly as UpdatePayors does.

I pass the entity as dest, so CopyProperties does not query again. The copy differs from the entity in DefaultFeeScheduleID, and a stored row always carries its PayorID, so the usual rule applies. The revision goes up by one from the stored value and a fresh AuditTrail timestamp is taken. CopyProperties also writes the new Revision and RevisionDate back into the copy, so the clsPayorsData objects I return already reflect what was saved.

Take a payor stored with Revision 3, DefaultFeeScheduleID "FS1" and a timestamp from last month. Today, moving it to "FS2" takes a GetPayors, a client-side filter and an UpdatePayors per payor, with one context each time. With the new method, reassigning "FS1" to "FS2" in that office leaves the row with "FS2", Revision 4 and a current RevisionDate. The returned copy shows the same values.

A second case: a payor created through SavePayor that was never stamped, so its RevisionDate is null and the copy carries DateTime.MinValue. Reassigning it still bumps its revision and gives it a real timestamp. That incidentally makes it visible to incremental synchronisation from then on.

Some edge cases short-circuit. If the old and new IDs are equal, whether both null or the same string, nothing would change. Running CopyProperties would find the copy equal to the entity and leave revisions alone, but it is cheaper and clearer to return an empty sequence without opening a context. If no payor matches, no SaveChanges is called and the result is empty. When there are matches, the single SaveChanges makes the whole batch succeed or fail together, which is the main point of doing this in one method rather than a loop of UpdatePayors calls.

The operation is scoped to one office through OfficeID. GetComparablePayors shows that payor IDs repeat across offices, so fee schedule IDs are probably office-local as well. I do not want a reassignment in one office to touch another. It does not check that the new fee schedule ID exists. UpdatePayors and SavePayor do not check it either, and the fee schedule data lives in another class. Validation stays with the caller, as it does today.

Objects already loaded elsewhere are not updated. In particular, a clsPayorsData that holds a DefaultFeeSchedule object in memory keeps it. That field never reaches the database, so I extend its comment to say a reassignment leaves it alone. I also widen the file header to mention the new lookup and bulk reassignment, since the header lists the operations the class performs. Nothing existing changes: the other methods, the operators, the conflict tuple and every current caller behave as before.

A test should pin down several cases:
- Only payors of the given office with the exact old ID are moved.
- Payors with a different ID or in another office keep their Revision and RevisionDate.
- Each moved payor's Revision rises by exactly one and gets a non-null RevisionDate later than the old one.
- A null old ID selects precisely the payors without a default fee schedule.
- Equal old and new IDs, and an office with no matches, both return empty sequences and change nothing.
- The lookup returns its results ordered by PayorName.

@@ -1,6 +1,7 @@
 /*
  * Maps payor rows between database entities and a change-notifying data object, and performs
- * inserts, reads, updates, deletes and upserts on them. Each operation opens its own context from
+ * inserts, reads, updates, deletes and upserts on them, plus lookups and bulk reassignment of
+ * payors by default fee schedule. Each operation opens its own context from
  * the shared clsOffice, runs its query or change, and disposes the context before returning, so
  * reads copy entities into clsPayorsData arrays first. Writes go through
  * clsPayorsData.CopyProperties, which moves field values onto an entity. It raises Revision and
@@ -164,6 +165,46 @@
             return _Payors.AsEnumerable<clsPayorsData>();
         }
 
+        /// <summary>
+        /// Returns the payors of one office whose DefaultFeeScheduleID equals _FeeScheduleID,
+        /// ordered by PayorName. A null _FeeScheduleID returns the payors that have no default fee
+        /// schedule. An office with no matching payors gives an empty array.
+        /// </summary>
+        public IEnumerable<clsPayorsData> GetPayorsByFeeSchedule(string _OfficeID, string _FeeScheduleID)
+        {
+            clsPayorsData[] _Payors;
+
+            using (efOffice ef_Office = cls_Office.GetEntity(false))
+            {
+                var payors = QueryPayorsByFeeSchedule(ef_Office, _OfficeID, _FeeScheduleID)
+                    .OrderBy(p => p.PayorName).ToList();
+
+                int i = 0;
+                _Payors = new clsPayorsData[payors.Count()];
+                foreach (var payor in payors)
+                {
+                    _Payors[i] = (clsPayorsData)payor;
+                    i = i + 1;
+                }
+            }
+
+            return _Payors.AsEnumerable<clsPayorsData>();
+        }
+
+        /// <summary>
+        /// Selects the payors of one office by default fee schedule. A null ID is compared as a
+        /// literal null so the query does not depend on the context's null semantics.
+        /// </summary>
+        private static IQueryable<OfficeServer.Payors> QueryPayorsByFeeSchedule(efOffice ef_Office, string _OfficeID, string _FeeScheduleID)
+        {
+            if (_FeeScheduleID == null)
+            {
+                return ef_Office.Payors.Where(p => p.OfficeID == _OfficeID && p.DefaultFeeScheduleID == null);
+            }
+
+            return ef_Office.Payors.Where(p => p.OfficeID == _OfficeID && p.DefaultFeeScheduleID == _FeeScheduleID);
+        }
+
         public IEnumerable<clsPayorsData> GetComparablePayors(string PayorID, string Office1ID, string Office2ID)
         {
             clsPayorsData[] _Payors;
@@ -292,6 +333,47 @@
                 // Now save the changes
                 ef_Office.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Moves every payor of one office from _OldFeeScheduleID to _NewFeeScheduleID and stores
+        /// them with one SaveChanges. A null ID stands for "no default fee schedule" on either
+        /// side. Each moved payor gets the usual revision bump and timestamp from CopyProperties,
+        /// and the returned copies, ordered by PayorName, carry the saved values. Equal IDs or no
+        /// matching payors change nothing and give an empty sequence.
+        /// </summary>
+        internal IEnumerable<clsPayorsData> ReassignDefaultFeeSchedule(string _OfficeID, string _OldFeeScheduleID, string _NewFeeScheduleID)
+        {
+            List<clsPayorsData> _Payors = new List<clsPayorsData>();
+
+            if (_OldFeeScheduleID == _NewFeeScheduleID)
+            {
+                return _Payors.AsEnumerable<clsPayorsData>();
+            }
+
+            using (efOffice ef_Office = cls_Office.GetEntity(false))
+            {
+                var payors = QueryPayorsByFeeSchedule(ef_Office, _OfficeID, _OldFeeScheduleID)
+                    .OrderBy(p => p.PayorName).ToList();
+
+                foreach (var payor in payors)
+                {
+                    // Going through CopyProperties rather than setting the column directly makes
+                    // the row differ from its copy, so Revision and RevisionDate are raised and
+                    // incremental synchronisation picks the change up.
+                    clsPayorsData PData = (clsPayorsData)payor;
+                    PData.DefaultFeeScheduleID = _NewFeeScheduleID;
+                    clsPayorsData.CopyProperties(PData, payor, ef_Office);
+                    _Payors.Add(PData);
+                }
+
+                if (_Payors.Count > 0)
+                {
+                    ef_Office.SaveChanges();
+                }
+            }
+
+            return _Payors.AsEnumerable<clsPayorsData>();
         }
     }
 
@@ -309,7 +391,8 @@
 
         /// <summary>
         /// Kept in memory only: the conversions, CopyProperties, Clone and Equals never read or
-        /// write it, so only DefaultFeeScheduleID reaches the database.
+        /// write it, so only DefaultFeeScheduleID reaches the database. Reassigning payors to
+        /// another default fee schedule changes only that ID, so objects already loaded keep it.
         /// </summary>
         private clsFeeScheduleData _DefaultFeeSchedule;
 
